Asking for queue types of one kind can leave out entries that the same endpoint reports as that kind. A queue type derived from the personal or shared one is named "personal" or "shared" in the result, yet it disappears when the caller filters by that name. The known kinds are also spelled out separately for filtering, naming and mapping, so a new kind is easily half added. Filtering by a recognised name should return exactly the queue types reported under it, with each kind declared once. Absent, unrecognised or differently cased names should still apply no type filter.

The handler answers two related questions in two different ways. To filter, it turns the requested name into a runtime type through getType and keeps only entries whose GetType() equals that type exactly. To report, it calls getTypeName, which uses type patterns, and a type pattern also accepts anything derived from the named class. The comment in the filter even states that subclasses of the shared or personal queue types are excluded, while nothing on the reporting side excludes them.

The result is visible for a class derived from PersonalQueueType. Without a type in the request it goes through the mapper; AutoMapper has no map for the exact class and should fall back to the one for its nearest mapped base, so Type comes out as "personal". With "personal" in the request, the comparison of GetType() against typeof(PersonalQueueType) is false and the entry is gone. A client that reads the name from one response and sends it back as a filter loses the entry it started from. Whether such derived classes exist today still has to be checked, but the filter comment clearly has them in mind.

The deeper cause is that the set of known kinds is written down three times: in the switch of getType, in the switch of getTypeName, and as two nearly identical CreateMap chains. The only thing holding the switches together is a comment asking that the names stay in step. A third kind added to getTypeName but not to the mapper would never have its name used, and one missing from getType would silently switch the filter off, because null there means no restriction.

The smallest repair would be to replace the equality in the filter with an assignability check. I do not want to stop there. It would leave three lists to maintain, and it would still answer a slightly different question from getTypeName: if one of the two classes ever derived from the other, the assignability check would return both under the base name while the report called one of them something else. The opposite repair, making getTypeName exact, would change the names that clients already receive, which is worse.

So I make the reported name the definition of the filter. When the requested name is a recognised one, an entry stays if getTypeName gives that same name for it. Then agreement is no longer something to remember; it follows from both sides calling the same method. With that, getType has no job left and can go, since it is private and its only purpose is to feed the comparison.

The kinds themselves move into one static table, where each row holds the name, a test for whether a queue type belongs to it, and the action that registers its AutoMapper map. The filter consults the names, getTypeName walks the rows, and the mapper configuration runs each registration. I choose an array over a dictionary keyed by name because order matters: getTypeName takes the first row that matches, and today's switch tries personal before shared. The array keeps that order explicit.

For the maps I prefer a small generic method over AutoMapper's CreateMap overload that takes Type arguments. The generic form keeps the chain the code already uses, with IncludeBase and a typed ForMember on model.Type, so a renamed model property is still caught by the compiler. Each row names its class twice, once in the test and once as the type argument, but the two sit side by side on the same line, which is a far smaller risk than lists spread over separate methods. The base map from IQueueType stays, so a queue type outside the table is still mapped as it is now.

Some behaviour has to survive unchanged. A null request.Type matches no row, so no filter is applied, and the explicit null check becomes unnecessary. "Personal" with a capital matches no row either, because string equality is case-sensitive, and it therefore still returns everything. The same holds for "unknown": it is only the fallback of getTypeName and not a row, so asking for it does not restrict the list, exactly as at present. Rejecting unrecognised names might be stricter, but it would alter what existing callers get, and it is a separate decision.

Take a page set with one PersonalQueueType, one SharedQueueType and one instance of a class derived from PersonalQueueType, none deleted. For the request "personal", the present comparison keeps only the first, since the third has a different runtime type. Under the new rule getTypeName yields "personal" for the first and the third and "shared" for the second, so two entries come back. For "shared" both versions return the single shared entry, and for "Personal" both return all three.

The comments need the same care as the code. The remark about subclasses being excluded becomes false, the one about an unrecognised name mapping to null loses its subject, and the plea to keep getTypeName in step with getType refers to a method that no longer exists. I replace them with what holds afterwards, and keep the note on case sensitivity beside the filter, where a reader will look for it.

A test should pin the invariant rather than just the example: for each recognised name, the filtered result equals the unfiltered result narrowed to models whose Type is that name, using a fixture that includes a derived queue type. Beside it belong cases for null, "Personal" and "unknown", all returning the full list. Creating the mapper and mapping one entry of each kind would also confirm that the generic registration yields "personal" and "shared" as before.

@@ -15,6 +15,16 @@
     /// </summary>
     public class GetQueueTypesRequestHandler : IRequestHandler<GetQueueTypesRequest, QueueTypeModel[]>
     {
+        /// <summary>
+        /// The queue types known by name. The first matching row supplies the name, so order matters.
+        /// </summary>
+        private static readonly (string Name, Func<IQueueType, bool> Matches,
+            Action<IMapperConfigurationExpression> AddMap)[] _namedTypes =
+        {
+            ("personal", type => type is PersonalQueueType, addNamedMap<PersonalQueueType>),
+            ("shared", type => type is SharedQueueType, addNamedMap<SharedQueueType>)
+        };
+
         private readonly IPageManagementService _pageManagement;
         public GetQueueTypesRequestHandler(IPageManagementService pageManagement)
         {
@@ -33,14 +43,13 @@
                 .Where(type => !type.Deleted);
 
             // Reduce to a specific queue type if requested
-            if (request.Type != null)
+            // An absent or unrecognised name applies no restriction. Names match case-sensitively,
+            // so "Personal" is unrecognised.
+            if (_namedTypes.Any(named => named.Name == request.Type))
             {
-                // An unrecognised type name maps to null, which the filter below treats as no
-                // restriction.
-                var matchedType = getType(request.Type);
-                // Exact runtime type comparison, so subclasses of the shared or personal queue
-                // types are excluded.
-                types = types.Where(type => matchedType == null || type.GetType() == matchedType);
+                // Compare the reported name, so subclasses are kept under the name they are
+                // reported by.
+                types = types.Where(type => getTypeName(type) == request.Type);
             }
 
             // Map to the resultset model
@@ -56,33 +65,26 @@
             var config = new MapperConfiguration(cfg =>
             {
                 cfg.CreateMap<IQueueType, QueueTypeModel>();
-                // The derived maps inherit the base map and only override Type, so the model
-                // carries the lowercase name.
-                cfg.CreateMap<SharedQueueType, QueueTypeModel>()
-                    .IncludeBase<IQueueType, QueueTypeModel>()
-                    .ForMember(model => model.Type, expression =>
-                        expression.MapFrom(source => getTypeName(source)));
-                cfg.CreateMap<PersonalQueueType, QueueTypeModel>()
-                    .IncludeBase<IQueueType, QueueTypeModel>()
-                    .ForMember(model => model.Type, expression =>
-                        expression.MapFrom(source => getTypeName(source)));
+                foreach (var named in _namedTypes)
+                {
+                    named.AddMap(cfg);
+                }
             });
             return config.CreateMapper();
         }
 
         /// <summary>
-        /// Get a configuration-based type based on reported type name
+        /// Add the map of a named queue type
         /// </summary>
-        private Type getType(string type)
+        private static void addNamedMap<TQueueType>(IMapperConfigurationExpression cfg)
+            where TQueueType : IQueueType
         {
-            // Names match case-sensitively, so "Personal" is unrecognised and applies no type
-            // filter.
-            return type switch
-            {
-                "personal" => typeof(PersonalQueueType),
-                "shared" => typeof(SharedQueueType),
-                _ => null
-            };
+            // The derived map inherits the base map and only overrides Type, so the model
+            // carries the lowercase name.
+            cfg.CreateMap<TQueueType, QueueTypeModel>()
+                .IncludeBase<IQueueType, QueueTypeModel>()
+                .ForMember(model => model.Type, expression =>
+                    expression.MapFrom(source => getTypeName(source)));
         }
 
         /// <summary>
@@ -90,13 +92,15 @@
         /// </summary>
         private static string getTypeName(IQueueType type)
         {
-            // Names here must stay in step with getType so the filter and the reported name agree.
-            return type switch
+            // Both the filter and the reported name come from here, so they agree.
+            foreach (var named in _namedTypes)
             {
-                PersonalQueueType => "personal",
-                SharedQueueType => "shared",
-                _ => "unknown"
-            };
+                if (named.Matches(type))
+                {
+                    return named.Name;
+                }
+            }
+            return "unknown";
         }
     }
 }
